MaximumTurnDistance reads like a limit, but cities farther away than that can still be chosen as the spy's look-at target, only with a poorer score. Behaviour tree authors need an opt-in way to rule such cities out, so armies aren't sent on overlong trips. Existing trees must behave as before.

Despite its name, MaximumTurnDistance only scales a score today. The distance to the city is divided by maximumMovement and then by MaximumTurnDistance, the result is taken from 0.5, and 0.3 of that goes to AILayer.Boost. Nothing compares the travel time with the maximum, so a distant city with a strong assignation score, or one with no rival, can still pass the score > bestScore test.

I want a real cutoff, but only on request. Making it unconditional would change which city existing trees pick, and some may rely on distant cities remaining available. Lowering MaximumTurnDistance in the tree data is no substitute either: it makes the penalty steeper for every city and still guarantees no exclusion. A boolean XML attribute next to MaximumTurnDistance fits how the node is already configured, and it stays false when a tree omits it. Naming the travel time as a local, turns, lets the cutoff and the factor share one value, and the factor keeps the same order of division.

Take maximum movement 4 and the default 10 turns. A city at distance 44 is 11 turns away, so its factor is 0.5 - 1.1 = -0.6 and the boost argument is -0.18; it is still compared with the best score. With the option on, it is skipped before the boost. At distance 40 the travel time is exactly 10 turns, and because the comparison is strict that city stays in with an argument of -0.15. With the option off, both cities get the arguments they get now.

If an army's maximum movement is zero, any positive distance gives infinite turns, so the option excludes that city, which seems right. When every candidate is too far, no city is picked and the node probably fails; trees that turn the option on should be checked for a sensible fallback. A test should pin down the 40 and 44 cases with the option on, and the unchanged choice with it off.

@@ -16,6 +16,11 @@
 {
 	[XmlAttribute]
 	public float MaximumTurnDistance { get; set; }
+
+	// When true, cities more than MaximumTurnDistance turns away are never selected. When false,
+	// the default, MaximumTurnDistance only scales the distance boost.
+	[XmlAttribute]
+	public bool ExcludeBeyondMaximumTurnDistance { get; set; }
 
 	[XmlAttribute]
 	public string Output_TargetVarName { get; set; }
@@ -80,12 +85,18 @@
 					{
 						float score = heroAssignationLayer.GetAssignationScore(city);
 						float distance = worldPositionningService.GetDistance(army.WorldPosition, city.WorldPosition);
+						float turns = distance / maximumMovement;
+						// A city exactly MaximumTurnDistance turns away is still accepted.
+						if (this.ExcludeBeyondMaximumTurnDistance && turns > this.MaximumTurnDistance)
+						{
+							continue;
+						}
 						// The factor is 0.5 minus the travel turns as a fraction of
 						// MaximumTurnDistance. For example, distance 8, maximum movement 4 and the
 						// default 10 turns give 0.5 - 0.2 = 0.3, so the boost argument is 0.09.
 						// Cities more than half of MaximumTurnDistance turns away get a negative
 						// argument.
-						float distanceFactor = 0.5f - distance / maximumMovement / this.MaximumTurnDistance;
+						float distanceFactor = 0.5f - turns / this.MaximumTurnDistance;
 						score = AILayer.Boost(score, distanceFactor * 0.3f);
 						if (score > bestScore)
 						{
